Averaged dust channels are reported as valid as soon as a single reading in the series is error-free. A channel where nearly every reading failed and only one came through still ends up in the solid-fuel record without any error flag, as if it were a full average. Users evaluating measurements need to be able to demand a minimum share of error-free readings, from 0 to 1, before such a mean counts as valid, and to have it flagged as a temporary error otherwise. The default must keep today's results, and the total mass channel, which uses only its last reading, stays as it is.

Every channel other than the ignored one and channel 6 is reduced to one value by averaging. The loop walks all measurements, adds up the readings whose error is ERR_NONE, counts them in validCount, and sets noError to true as soon as one such reading appears. The tuple that goes to MeasuredValueAdapter then carries ERR_NONE if noError is set and ERR_TEMPORARY otherwise. The only thing that can make an averaged channel fail is that not a single reading was error-free.

This makes the error flag nearly meaningless for long series. Take 100 readings where 99 carry an error and one does not: validCount is 1, the sum is that one reading, the mean equals it, and the channel goes out with ERR_NONE. Once the record is written, nothing shows that the value rests on one percent of the period. The existing averaging comment even shows this with its own example: 2.0, an errored reading and 4.0 give 3.0 with ERR_NONE. Whether two of three readings are enough is a judgement the adapter makes today without giving the user any say.

I want a setting on the adapter that states which share of error-free readings an averaged channel needs. Below that share the channel still gets its mean, but the error becomes ERR_TEMPORARY, the same flag the code already uses when nothing was valid. I do not want to invent a new error kind or drop the channel from Items. Both would change what the record looks like to whatever reads it. Reusing ERR_TEMPORARY keeps the schema and the parallel types/objects lists exactly as they are, and only the flag changes.

The setting belongs on the adapter and not on ProtocolData. ProtocolData describes what was measured, while the share is a policy of how this adapter reduces the series. Callers build the adapter with new DustParticleMeasurementAdapter() in the 330_2004 and 330_2010 measurement and online-value adapters, and the tests do the same. So I keep a parameterless constructor and chain it to a new one taking the share, with a default of 0. I also expose the value as a public MinimumValidShare property, so a caller that already holds the protected dustParticleMeasurementAdapter field can adjust it without replacing the instance. The constructor assigns through the property, so the range check lives in one place.

The range check rejects NaN, negative values and values above 1 with an ArgumentOutOfRangeException. A share of 1.5 could never be met and would silently flag every channel. NaN would make every comparison false. Both are caller mistakes that should surface at once and not as a record full of temporary errors.

The decision itself moves into a small private method that takes validCount and a total count. It returns false when validCount is 0, which reproduces today's rule exactly. Otherwise it compares validCount divided by the total against the share. With a share of 0 the comparison is always true once validCount is positive, so the default behaves exactly as the old noError flag did. I drop noError from the loop and compute it after the loop from the two counts.

For the total I count the measurements inside the same foreach that already walks protocolData.Measurements. I do not take protocolData.ValueCount. The loop iterates the Measurements collection and not the first ValueCount entries, so the share should be measured against the same set of readings the sum was built from. A second counter in the loop costs nothing and cannot drift from the sum.

The comparison needs care with floating point. The property is a float, and a caller who writes 0.3f means "three out of ten is enough". If I divided in double, 3 / 10.0 would be 0.3 in double precision, and 0.3f widened to double is slightly larger than that, so three of ten would fail. Dividing in float gives the float nearest to 0.3, which is the same value as the literal 0.3f, so the boundary case passes. I note this in a short comment so nobody changes the division to double later.

Channel 6 is left alone on purpose. It takes the last reading unchanged, including that reading's own error flag, so there is no share to speak of. I extend the comment there so a reader does not wonder why the new setting has no effect on total mass. Channel 6's unit conversion and uncertainty steps are untouched.

For example, with the default share of 0 and the readings 2.0, errored, 4.0, the sum is 6.0 and validCount is 2, so the mean is 3.0. The decision method sees 2 of 3 and returns true, so the tuple carries ERR_NONE, as today. With MinimumValidShare at 0.75, the same readings give 2/3, about 0.667, which is below 0.75, so the tuple becomes (3.0, ERR_TEMPORARY). With three errored readings and no valid one, validCount is 0 and the mean is NaN. The method returns false without dividing by the total, and the tuple is (NaN, ERR_TEMPORARY) at any share, again as today.

The flagged channel still runs through MeasuredValueAdapter, the 900 averaging tag and the rest of the loop. Today the code reads measValue.Error for the uncertainty steps, so the adapter probably copies the tuple's error into the measured value. If so, a channel 0 that falls below the share also loses its uncertainty and evaluation value, because that block requires ERR_NONE. That is what I want: an evaluation value derived from an unreliable mean would be misleading. What MeasuredValueAdapter writes as the value for ERR_TEMPORARY with a finite mean still has to be checked. The existing comment says it writes 0 for the NaN case, and it probably treats any temporary error the same way.

Beyond the code, the file header and the class summary describe how channels are reduced, so they need to mention the share and its default. The averaging comment gets a second example showing the flagged case. The header's statement that the other channels take the mean of their error-free readings stays true, because the mean is still computed even when the flag changes.

Tests should pin down several cases. The default adapter gives the same record as before for the existing dust protocol. A share of 1 flags any averaged channel with a single errored reading and leaves a clean channel alone. 3 of 10 error-free readings pass at 0.3f. 2 of 10 fail at 0.3f. Channel 6 is unaffected by any share. Constructing the adapter or setting the property with -0.1f, 1.1f or NaN throws ArgumentOutOfRangeException. A channel 0 that falls below the share carries no uncertainty.

No call that compiles today changes meaning: the parameterless constructor exists with the same effect, Adapt keeps its signature, and the order of Items and ItemsElementName is unchanged. A caller only sees a difference after setting a share above 0.

@@ -3,7 +3,9 @@
  * readings of each channel to one value. Items and ItemsElementName are built as parallel lists,
  * so every Add to types is paired with an Add to objects in the same order, and both arrays are
  * assigned only at the end. Channel 6 takes its last reading and the other channels take the mean
- * of their error-free readings. Channels 6 and 0 also get an uncertainty and an evaluation value
+ * of their error-free readings. A mean channel whose share of error-free readings is below
+ * MinimumValidShare is flagged as a temporary error; the default of 0 only asks for one
+ * error-free reading. Channels 6 and 0 also get an uncertainty and an evaluation value
  * when a percentage is given. Each value passes through MeasuredValueAdapter before the 900
  * averaging tag and the unit change are applied.
  */
@@ -17,10 +19,46 @@
 namespace VelleRex.Model
 {
     /// <summary>
-    /// Converts ProtocolData to SolidMeasType
+    /// Converts ProtocolData to SolidMeasType. Averaged channels can be required to have a
+    /// minimum share of error-free readings, see MinimumValidShare.
     /// </summary>
     public class DustParticleMeasurementAdapter : IAdapter<ProtocolData, SolidMeasType>
     {
+        private float minimumValidShare;
+
+        /// <summary>
+        /// Creates an adapter that accepts a mean as soon as one reading is error-free.
+        /// </summary>
+        public DustParticleMeasurementAdapter()
+            : this(0.0f)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adapter that flags averaged channels with too few error-free readings.
+        /// </summary>
+        /// <param name="minimumValidShare">Share of error-free readings, from 0 to 1, that an averaged channel needs</param>
+        public DustParticleMeasurementAdapter(float minimumValidShare)
+        {
+            MinimumValidShare = minimumValidShare;
+        }
+
+        /// <summary>
+        /// Share of error-free readings, from 0 to 1, that an averaged channel needs to be
+        /// reported without error. 0 only asks for at least one error-free reading,
+        /// 1 requires every reading to be error-free. The total mass channel is not affected.
+        /// </summary>
+        public float MinimumValidShare
+        {
+            get { return minimumValidShare; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0.0f || value > 1.0f)
+                    throw new ArgumentOutOfRangeException("value", value, "The share must lie between 0 and 1.");
+                minimumValidShare = value;
+            }
+        }
+
         public SolidMeasType Adapt(ProtocolData protocolData)
         {
             SolidMeasType soliMeas = new SolidMeasType();
@@ -58,27 +96,31 @@
                 if (6 == channel.Id) // special case for total mass
                 {
                     // For total mass, the last reading is used unchanged, including its error
-                    // flag, instead of an average.
+                    // flag, instead of an average. MinimumValidShare does not apply here, since
+                    // only one reading is used.
                     values[channel] = protocolData.Measurements[protocolData.ValueCount - 1].MeasuredValues[channel];
                 }
                 else
                 {
-                    bool noError = false;
+                    int totalCount = 0;
                     int validCount = 0;
                     float sum = 0.0f;
                     foreach (var measurement in protocolData.Measurements)
                     {
+                        totalCount++;
                         if (ErrorType.ERR_NONE == measurement.MeasuredValues[channel].Item2)
                         {
                             validCount++;
                             sum = sum + measurement.MeasuredValues[channel].Item1;
-                            noError = true;
                         }
                     }
                     // Averages only the error-free readings: 2.0, one errored reading and 4.0 give
                     // 3.0. If no reading is error-free, validCount is 0, the result is NaN and the
                     // error becomes ERR_TEMPORARY, so MeasuredValueAdapter writes 0 instead.
+                    // With MinimumValidShare 0.75 the same three readings (2 of 3 error-free) still
+                    // give the mean of 3.0, but the tuple carries ERR_TEMPORARY.
                     sum = sum / validCount;
+                    bool noError = HasEnoughValidReadings(validCount, totalCount);
                     values[channel] = new Tuple<float, ErrorType>(sum, noError ? ErrorType.ERR_NONE : ErrorType.ERR_TEMPORARY);
                 }
             }
@@ -155,5 +197,19 @@
 
             return soliMeas;
         }
+
+        /// <summary>
+        /// Tells whether an averaged channel has enough error-free readings to be reported
+        /// without error.
+        /// </summary>
+        /// <param name="validCount">Number of error-free readings</param>
+        /// <param name="totalCount">Number of all readings of the channel</param>
+        private bool HasEnoughValidReadings(int validCount, int totalCount)
+        {
+            if (validCount <= 0 || totalCount <= 0)
+                return false;
+            // Compared as float so that a share such as 0.3 is met by exactly 3 of 10 readings.
+            return (float)validCount / totalCount >= minimumValidShare;
+        }
     }
 }
